The Columns ribbon group lets the user edit the gap even when the selection has only one column or none, where a gap has no effect. Make the gap spinner unavailable in that case and available from two columns up, while selections without a common count stay editable.

The count handler stores the spinner value in `_columnsCount` and saves it, and `Update` writes count and gap into their spinners. Neither touches whether the gap can be edited, so a single-column object offers a gap field that looks meaningful. A gap separates neighbouring columns, so below two columns there is nothing for it to act on.

I want one small rule used from both places: the gap is enabled when `_columnsCount` is above 1, or when the selection has no common count. The second half matters because `Update` shows 0 when the flag from `GetOnlyPropertyValue` is false. Judging by the shown count alone would lock the gap for a selection that probably mixes, say, two and three columns. The same local is reused for the gap read, so I have to keep the count's flag before it is overwritten. Hiding the spinner would make the group jump about, and resetting the gap to 0 would discard a stored value, so disabling is the gentler choice.

With a common count of 1 and a gap showing 5, the present lines leave the gap editable; the new ones still show 5 but grey it out. Raising the count to 2 enables it at once through the handler, with the 5 intact. For a selection without a common count the spinner shows 0 and the gap remains enabled. When the user then enters a count, it is saved to the selection, so the handler can treat it as common.

Order matters in `Update`: assigning the count may fire the handler, which would disable the gap for a displayed 0. The final decision therefore has to come after both assignments. A test should pin down common counts of 0, 1 and 2, a selection without a common count following one with 3, and that disabling leaves the gap value unchanged.

@@ -101,6 +101,17 @@
         {
             _columnsCount = Convert.ToInt32(_udColumnsCount.Value);
             this.SaveValue(propertyColumnsCount, _columnsCount);
+            // A count entered here goes to the whole selection, so it is common to it.
+            EnableColumnsGap(true);
+        }
+
+        /// <summary>
+        /// The gap has an effect only between two or more columns. A selection without a common
+        /// count may still hold such objects, so the gap stays editable for it.
+        /// </summary>
+        void EnableColumnsGap(bool hasCommonCount)
+        {
+            _udColumnsGap.Enabled = !hasCommonCount || _columnsCount > 1;
         }
 
         /// <summary>
@@ -114,6 +125,8 @@
             bool IsMultiselected;
 
             Object value = GetOnlyPropertyValue(propertyColumnsCount, out IsMultiselected);
+            // Kept apart because the flag is reused for the gap below.
+            bool hasCommonCount = IsMultiselected;
             if (IsMultiselected)
             {
                 _columnsCount = (int)value;
@@ -136,6 +149,9 @@
             // ValueChanged handler they trigger.
             _udColumnsCount.Value = _columnsCount;
             _udColumnsGap.Value = (decimal)_columnsGap;
+            // Must follow the assignments: the count handler may have just judged the gap by a
+            // displayed 0 that only stands for "no common count".
+            EnableColumnsGap(hasCommonCount);
 
             componentInit = false;
         }
